The two reply layouts in the payment-method parser repeat the same work almost line for line. Each branch copies a 16-byte description and copies two BCD totals into a scratch buffer before parsing and scaling them, and each keeps a counter that is incremented and never read. When a layout detail changes, both copies have to be touched, and it is hard to see what actually differs between the layouts. The byte-reading steps should be stated once, and the dead counter should go. The parsed results, their order and the errors must stay exactly as they are.

Montar handles two reply layouts. A reply of exactly TAMANHO_RETORNO_CONVENIO_85 bytes gets the 20-slot layout, and any other length gets the 52-slot one. Each branch runs its own loop with the same four steps. It allocates a 16-byte buffer, copies the description into it with Array.Copy and turns it into text with Conversoes.ArrayToString. If the text is not empty, it allocates a second buffer, copies the accumulated total into it, runs ParametroRetorno.BCDtoString and decimal.Parse and divides. It then reuses that buffer for the last-receipt total. Apart from the slot count and the offsets of the totals, only four things differ between the branches: where the description starts (1 + i * 16 or i * 16), the width of a total (10 or 7 bytes), the divisor (10000 or 100) and the rule for flagTEF.

The local indice is declared before the branch, set to zero in each branch and incremented after each AdicionarForma, but nothing ever reads it. It is easy to confuse with formaPagamento.indice, which is the real 1-based slot number and which matters. A reader can waste time wondering whether the local feeds the indexer. It does not; the indexer works from the queue.

I want two small private static helpers placed next to Montar. LerDescricao takes the array and an offset and returns the 16-byte description as a string. LerValor takes the array, an offset, a width and a divisor, and returns the parsed, scaled decimal. Both loops keep their own shape. The offset expressions, the flagTEF rules and the existing explanatory comments stay exactly where they are, and only the mechanical copying moves into the helpers.

The code suggests another route: merge the two loops into one, driven by a set of per-layout values. I am not taking it. The flagTEF logic really differs, with a fixed "first slot is not TEF" rule in one layout and a byte at OFFSET_FLAGTEF_CONVENIO_85 + i in the other. A merged loop would need a conditional in the middle of it, and the comments that tie each offset to its layout would lose their place. Keeping two short loops that call shared helpers removes the repeated byte handling and keeps each layout readable next to its own numbers.

Behaviour must not move at all. LerValor allocates a buffer of exactly the given width and copies that many bytes from the same offset as before. It parses with the same decimal.Parse over the same BCDtoString result and divides by the same amount, passed as a decimal so the division stays decimal. Today the second total reuses the first buffer, but the copy overwrites every byte of it, so a fresh buffer per call gives the same value. The exceptions stay the same. An out-of-range Array.Copy still throws ArgumentException from the same offsets, and a BCD string that does not parse still throws from decimal.Parse. Entries are still added in slot order through AdicionarForma, so the queue, Count, the indexer and ToString see the same sequence. The Informacao caller that builds the collection from RecebeBinario keeps the same constructor and gets the same entries.

Here are two examples. In the 52-slot layout at i = 2, the description comes from bytes 33 to 48 both before and after the change. The accumulated total is LerValor(dados, 833 + 20, 10, 10000), which covers bytes 853 to 862, as the existing comment says. A BCD string ending in 1234500 still gives 123.45. In the 620-byte layout at i = 0, the accumulated total today is bytes 320 to 326 divided by 100. After the change it is LerValor(dados, 320, 7, 100), with the same bytes and the same 123.45 for a string ending in 12345. The last-receipt total starts at 460 in both versions.

Removing the local indice has no effect, because nothing reads it, and numeroFormas stays as it is. No comment becomes false. The description comments still describe the offset passed to LerDescricao, and the totals comments still describe the width and divisor passed to LerValor.

A test should feed one 620-byte array and one array of another length. Each should have a mix of empty and filled slots and known BCD totals. The test should check every entry's indice, descricao, flagTEF, valorAcumulado and valorUltimoCupom, and the resulting Count. It should also confirm that a null array or a length mismatch still leaves the collection empty.

@@ -90,19 +90,15 @@
 				return;
 
 			int numeroFormas;
-			int indice;
 			if(tamanhoDados != TAMANHO_RETORNO_CONVENIO_85)
 			{
 				numeroFormas = NUMERO_FORMAS_CONVENIO_156;
-				indice = 0;
 				
 				for(int i = 0; i < numeroFormas; i++)
 				{
-					byte[] descricaoForma = new byte[16];
 					// In this layout descriptions start one byte in, so slot 2 reads bytes 33 to
 					// 48.
-					Array.Copy(dados, 1 + i * 16, descricaoForma, 0, 16);
-					string descricao = Conversoes.ArrayToString(descricaoForma);
+					string descricao = LerDescricao(dados, 1 + i * 16);
 					
 					if(descricao.Length > 0)
 					{
@@ -111,16 +107,12 @@
 						// Only the first slot is marked as non-TEF; the others are all marked TEF.
 						formaPagamento.flagTEF = (i == 0) ? false : true;
 						formaPagamento.descricao = descricao;
-						byte[] valorAcumuladoForma = new byte[10];
-						Array.Copy(dados, OFFSET_ACUMULADO_CONVENIO_156 + i * 10, valorAcumuladoForma, 0, valorAcumuladoForma.Length);
 						// Example: slot 2 reads its accumulated total from bytes 853 to 862; a BCD
 						// string ending in 1234500 divided by 10000 gives 123.45.
-						formaPagamento.valorAcumulado = decimal.Parse(ParametroRetorno.BCDtoString(valorAcumuladoForma)) / 10000;
-						Array.Copy(dados, OFFSET_ULTIMO_CUPOM_CONVENIO_156 + i * 10, valorAcumuladoForma, 0, valorAcumuladoForma.Length);
-						formaPagamento.valorUltimoCupom = decimal.Parse(ParametroRetorno.BCDtoString(valorAcumuladoForma)) / 10000;
+						formaPagamento.valorAcumulado = LerValor(dados, OFFSET_ACUMULADO_CONVENIO_156 + i * 10, 10, 10000);
+						formaPagamento.valorUltimoCupom = LerValor(dados, OFFSET_ULTIMO_CUPOM_CONVENIO_156 + i * 10, 10, 10000);
 
 						AdicionarForma(formaPagamento);
-						indice++;
 					}
 				}
 					
@@ -128,15 +120,12 @@
 			else
 			{
 				numeroFormas = NUMERO_FORMAS_CONVENIO_85;
-				indice = 0;
 				
 				for(int i = 0; i < numeroFormas; i++)
 				{
-					byte[] descricaoForma = new byte[16];
 					// Descriptions are read at i * 16, the same slot number used by the flag
 					// and totals.
-					Array.Copy(dados, i * 16, descricaoForma, 0, 16);
-					string descricao = Conversoes.ArrayToString(descricaoForma);
+					string descricao = LerDescricao(dados, i * 16);
 					
 					if(descricao.Length > 0)
 					{
@@ -147,19 +136,36 @@
 						// TEF is set only when the slot's byte at 600 + i equals 0x55.
 						formaPagamento.flagTEF = (dados[OFFSET_FLAGTEF_CONVENIO_85 + i] == FLAG_TEF) ? true : false;
 						formaPagamento.descricao = descricao;
-						byte[] valorAcumuladoForma = new byte[7];
-						Array.Copy(dados, OFFSET_ACUMULADO_CONVENIO_85 + i * 7, valorAcumuladoForma, 0, valorAcumuladoForma.Length);
 						// Seven-byte totals with two decimals: a string ending in 12345 becomes
 						// 123.45.
-						formaPagamento.valorAcumulado = decimal.Parse(ParametroRetorno.BCDtoString(valorAcumuladoForma)) / 100;
-						Array.Copy(dados, OFFSET_ULTIMO_CUPOM_CONVENIO_85 + i * 7, valorAcumuladoForma, 0, valorAcumuladoForma.Length);
-						formaPagamento.valorUltimoCupom = decimal.Parse(ParametroRetorno.BCDtoString(valorAcumuladoForma)) / 100;
+						formaPagamento.valorAcumulado = LerValor(dados, OFFSET_ACUMULADO_CONVENIO_85 + i * 7, 7, 100);
+						formaPagamento.valorUltimoCupom = LerValor(dados, OFFSET_ULTIMO_CUPOM_CONVENIO_85 + i * 7, 7, 100);
 
 						AdicionarForma(formaPagamento);
-						indice++;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the 16-byte description that starts at offset.
+		/// </summary>
+		private static string LerDescricao(byte[] dados, int offset)
+		{
+			byte[] descricaoForma = new byte[16];
+			Array.Copy(dados, offset, descricaoForma, 0, descricaoForma.Length);
+			return Conversoes.ArrayToString(descricaoForma);
+		}
+
+		/// <summary>
+		/// Reads a BCD total of tamanho bytes at offset and divides it by divisor to place the
+		/// decimals.
+		/// </summary>
+		private static decimal LerValor(byte[] dados, int offset, int tamanho, decimal divisor)
+		{
+			byte[] valor = new byte[tamanho];
+			Array.Copy(dados, offset, valor, 0, tamanho);
+			return decimal.Parse(ParametroRetorno.BCDtoString(valor)) / divisor;
 		}
 
 		public override string ToString()
